When a column of a ShoppingListVendors row holds a value of an unexpected type, reading the matching typed property fails with a bare InvalidCastException. It does not say which column or row is at fault, or what was stored there. ShopQty is the likeliest victim, since a double or an int in that column is enough. Make the failure of all four typed reads identify the table, column, row key, expected type, stored type and value. It must remain an InvalidCastException, with the runtime's own exception kept as its cause. Successful reads must not change.

Each of the four typed getters fetches a boxed value by ordinal with GetFieldValueNotNull and unboxes it in the same expression: int for ordinals 0, 1 and 2, float for ordinal 3. Unboxing is strict, so a boxed double does not become a float and a boxed long does not become an int. The comment above the ShopQty read already warns that even a value such as 1 fails when it is stored as a double or an int.

When that happens, the exception comes from the runtime, which knows nothing about the row. At best its text speaks of a cast that is not valid; it names no table, column or key. The stack trace points at a getter, but code that walks many rows still cannot tell which row is bad or what was in it. The value is in hand at the moment of failure and is simply thrown away.

The tempting alternative is to convert, for instance by running the ShopQty value through a conversion to float so that doubles are accepted. I don't want that here. It would hide a mismatch between the schema and the typed class, could lose precision silently, and would change which reads succeed. The need is to make the failure explain itself, so the strict unboxing stays and only the report improves. Writing a log entry is also less attractive: nothing in these lines uses a logger, and a message on the exception reaches whatever already records exceptions.

The four reads differ only in ordinal, column name and target type, so one private generic method, ReadField, can serve them all. I fetch the value before entering the try block, so anything GetFieldValueNotNull itself throws passes through untouched; only the unboxing is covered. I also prefer catching the failed cast to testing the type beforehand with an is check, because the runtime lets a boxed enum with an int base unbox to int while an is check rejects it. Attempting the same cast keeps exactly the same set of accepted values.

Take a row whose key is 42 and whose ordinal 3 holds the double 2.5. Today reading ShopQty throws InvalidCastException with only the runtime's generic text. With the new read it throws the same type, and assuming FieldNameShopQty and FieldNameShoppingListVendorKey return the names they suggest, the message is: ShoppingListVendors.ShopQty (ordinal 3) in the row with ShoppingListVendorKey 42: expected System.Single, stored System.Double with value '2.5'. The runtime's exception is attached as the inner one. If the same column holds the float 2.5f, both the present and the new getter return 2.5f.

Building the message must not cause a second failure that masks the first. The row key is therefore read as a plain object and formatted, never unboxed, and it is tested for null first, so a row without a key reports null. This matters most when the key column itself has the wrong type: a long 7 in ordinal 0 is reported with 7 as both the row key and the stored value. Calling GetType on the value is safe in the handler, because unboxing a null reference to a value type raises NullReferenceException, which the handler does not catch and which therefore surfaces as it would today. Formatting uses the invariant culture, so the quantity reads the same on every machine.

For callers the only difference is the message text and the presence of an inner exception. Code that catches InvalidCastException keeps working. ShoppingListItemsRow and VendorShopsRow build arrays of this class through its constructor, which does not change, so they need nothing. The setters stay as they are, since they take typed arguments and perform no cast.

A test should store a double in ordinal 3 and check the exception type, the inner exception, and that the message holds the column name, the key and both type names. It should do the same for an int column holding a long, add a case with a null key, and confirm that a correctly typed int and float come back unchanged. Whether a C1DataRow can easily be set up with a mismatched column type still has to be checked; a schema that declares the column as double is probably the simplest way.

@@ -30,11 +30,48 @@
 		{ get { return "ShoppingListVendors"; } }
 
 
+		/// <summary>
+		/// Unboxes the column at the given ordinal to T. A stored value of another type raises an
+		/// InvalidCastException that names the column, the row key, both types and the value, with
+		/// the runtime's exception as the inner one.
+		/// </summary>
+		private T ReadField<T>(int ordinal, string fieldName) where T : struct
+		{
+			object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+
+			try
+			{
+				return (T)value;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(
+					string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"{0}.{1} (ordinal {2}) in the row with {3} {4}: expected {5}, stored {6} with value '{7}'.",
+						TableName, fieldName, ordinal, FieldNameShoppingListVendorKey, DescribeRowKey(),
+						typeof(T).FullName, value.GetType().FullName, value),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row key as text for error messages. It never unboxes the key, so it also works
+		/// when the key column itself holds the wrong type.
+		/// </summary>
+		private string DescribeRowKey()
+		{
+			if (_c1DataRow.IsFieldValueNull(0))
+				return "null";
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}", _c1DataRow.GetFieldValueNotNull(0));
+		}
+
 		public int ShoppingListVendorKey
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(0);
+				return ReadField<int>(0, FieldNameShoppingListVendorKey);
 			}
 
 			set
@@ -60,7 +97,7 @@
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(1);
+				return ReadField<int>(1, FieldNameShoppingListItemKey);
 			}
 
 			set
@@ -86,7 +123,7 @@
 		{
 			get
 			{
-				return (int)_c1DataRow.GetFieldValueNotNull(2);
+				return ReadField<int>(2, FieldNameVendorShopKey);
 			}
 
 			set
@@ -114,7 +151,7 @@
 			{
 				// Unboxing to float throws InvalidCastException if the stored value is a double or
 				// an int, even for a value such as 1.
-				return (float)_c1DataRow.GetFieldValueNotNull(3);
+				return ReadField<float>(3, FieldNameShopQty);
 			}
 
 			set
